The debuff that raises the chance of receiving critical hits can only be given a strength through its amount. An entry that states only a percentage is refused, and a percentage written next to an amount is silently ignored. An amount below zero is accepted and ends up with the opposite sign, so the debuff works backwards. Entries should be able to give a "percentage" parameter, alone or together with the amount, used exactly as written, without skill-ups. Entries whose final amount or percentage is negative should be refused. Entries with a positive amount and no percentage must behave as today.

The configuration method of this ingredient treats its two strength fields unevenly. It reads turns, then reads an optional amount, and at the end it tests and negates both mAmount and mPercentage. Nothing between those points gives mPercentage a value. The comment above the test says so openly: the check combines the parsed amount with whatever mPercentage already holds. So half of the arithmetic here works on a field that an entry has no way to fill through this method.

The consequence for whoever writes spell data is awkward. An entry with turns and a percentage but no amount reaches the test with both fields at their starting values, which are probably zero, and the method returns false. An entry with an amount and a percentage is accepted, but the percentage is dropped without any sign that it was not used. The closing negation of mPercentage suggests that the field is meant to carry a strength in the same way as mAmount.

There is a second weakness in the same test. It only asks whether both values are exactly zero, so a negative value passes. The multiplication by -1.0f then turns it positive, which is the opposite of what this ingredient stores for a proper increase. For a debuff whose name says it increases the chance, a silently reversed sign is worse than a refused entry. Once a second strength can be written by hand, there are two places to make that mistake, so I want to settle the rule for both together.

Take an entry with turns "2" and percentage "20" and no amount. Under the present lines mTurns becomes 2, the amount block is skipped, mPercentage is not touched, and assuming both strengths start at zero the method returns false. Under the new lines mPercentage becomes 20, the strength test succeeds because one value is above zero and none is below, and the negation leaves mPercentage at -20 with a result of true.

Now take turns "2" and amount "-5", with no skill-ups that change it. Today mAmount is -5, the test for zero does not catch it, the negation makes it 5 and the method returns true. With the new test, mAmount below zero makes the method return false before anything is negated. The ordinary case, amount "5", still becomes -5 and still returns true, because a positive amount with an untouched percentage of zero satisfies the new rule as it did the old one.

I read the percentage with the same invariant culture that the amount already uses, so "12.5" means the same thing on every device. Both go through one small helper, __parseStrength, because two copies of that call could drift apart, and a percentage that depended on the player's locale would be a nasty thing to track down. A malformed number still throws from float.Parse, exactly as a malformed amount does now. Turning that into a quiet refusal would be a different decision and I do not want to mix it in here.

Skill-ups need a deliberate choice. The amount passes through __updateAmount after it is parsed, and I keep that call where it is, inside the block that runs only when an amount is given. For the percentage I apply nothing. I could put the percentage into mAmount for a moment and borrow the same update, but that would apply bonuses intended for an amount to a number in another unit. Using the percentage as written is predictable, and the comments say it plainly so that nobody expects otherwise.

The order of the check matters. I test after the skill-ups rather than right after parsing, because that is when the old zero test ran, and an amount of "0" that a skill-up raises must not start being refused. The rule therefore applies to the values that are about to be negated. Zero stays legal for one of the two as long as the other is above zero, so amount "0" with percentage "20" is accepted.

I considered simply taking the absolute value instead of refusing negatives. That would make "-5" behave as "5" and hide a typing error in the data, and it would also guess at the author's intention. The method already has a way to say that an entry is unusable, which is returning false, and a missing duration uses it too. Following that convention is more consistent than inventing a correction.

I also considered an upper limit for the percentage. Nothing in these lines says whether it is relative to a base chance or added to it, and for a relative increase a value above one hundred is quite sensible. A limit here would be a rule I cannot justify, so I leave the upper end open, as it already is for the amount.

When a parameter is absent, its field keeps what it held. That is how the amount works today, and I give the percentage the same treatment instead of resetting it to zero. If the base class prepares mPercentage before this method runs, an entry without the parameter keeps that preparation. One thing still to check is that this starting value is never negative, since such a value would now lead to a refusal; I expect it is zero.

The parameter names become constants next to sName, because the presence test and the parsing both need them, and a typo in one of two literals would be easy to miss. The presence test itself becomes a helper, __hasParam, shared by turns, amount and percentage. The turns handling keeps its meaning: a missing value still returns false before any strength is read, and int.Parse still does the conversion. I also describe the three parameters above the class, since that is where someone writing an entry would look first.

Outside of configuration I see little that has to move. The clone method hands a fresh instance to __clone, which probably copies mPercentage along with mAmount, and that deserves a check now that the field can be filled. The launcher side probably reads both strengths from the ingredient it is given, and whether it honours a percentage for this debuff also has to be confirmed in play. The rest of the program adds getValidIngredient to its sTypes collection, and that registration is unaffected because I leave the method and its signature alone.

Tests should pin the stored values as well as the returned flag. I would cover an amount alone, a percentage alone, and both together, expecting -5, -20 and the pair. Then come the refusals: no strength at all, both zero, a negative amount, a negative percentage, and a negative value beside a positive one. A percentage with a decimal point under a culture that uses commas guards the parsing. Finally, a case with skill-ups should show the amount changing while the percentage stays as written, and missing turns should still return false whatever strengths are given.

@@ -1,20 +1,45 @@
 /*
  * Defines a turn-based negative buff aimed at the rival team that raises the chance of receiving
  * critical hits. getValidIngredient accepts matching entries with four target kinds. __configure
- * reads the mandatory turns and an optional amount, then negates amount and percentage like the
- * decrease ingredients. At cast time __getReceivers calls the launcher's
+ * reads the mandatory turns plus an amount, a percentage or both, refuses strengths that would not
+ * raise the chance, then negates amount and percentage like the decrease ingredients. At cast time
+ * __getReceivers calls the launcher's
  * prepareChanceReceiveCritical, and castSpell serves both execution and getAction. canUse checks
  * only the caster's block buff, not target immunity.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
+/// <summary>
+/// Parameters read from an entry:
+/// - turns: mandatory, duration of the debuff.
+/// - amount: optional, increase of the chance held in mAmount, updated by the skill-ups.
+/// - percentage: optional, increase of the chance held in mPercentage, used as written.
+/// Amount and percentage can be given together. Once the skill-ups are applied at least one of
+/// them has to be above zero, and neither can be below it.
+/// </summary>
 public class SpellIngredientDebuffNegativeIncreaseChanceReceiveCritical : ISpellIngredient {
 	/// <summary>
 	/// Matched against the entry's Type and returned by Name.
 	/// </summary>
 	public readonly static string sName = "increaseChanceReceiveCritical";
+	
+	/// <summary>
+	/// Mandatory parameter with the duration in turns.
+	/// </summary>
+	private readonly static string sParamTurns = "turns";
+	
+	/// <summary>
+	/// Optional parameter with the strength that the skill-ups can update.
+	/// </summary>
+	private readonly static string sParamAmount = "amount";
+	
+	/// <summary>
+	/// Optional parameter with the strength that is used as written.
+	/// </summary>
+	private readonly static string sParamPercentage = "percentage";
 	
 	/// <summary>
 	/// Parameterless constructor used by clone before __clone returns the copy.
@@ -93,31 +118,65 @@
 	}
 	
 	/// <summary>
-	/// Missing turns returns false before amount is read. Only amount is taken from the parameters,
-	/// updated by skill-ups while positive, then negated. For example, amount "5" ends as mAmount
-	/// -5.
+	/// Missing turns returns false before amount and percentage are read. Amount is updated by
+	/// skill-ups while positive; percentage is kept as written. Returns false as well when the
+	/// resulting strength does not raise the chance. Both values are then negated. For example,
+	/// amount "5" ends as mAmount -5 and percentage "20" ends as mPercentage -20.
 	/// </summary>
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
-		if (FileUtils.getParam(_params, "turns") != string.Empty) {
-			mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
+		if (__hasParam(_params, sParamTurns)) {
+			mTurns = int.Parse(FileUtils.getParam(_params, sParamTurns));
 			__updateTurns(_skillUps);
 		} else
 			return false;
 			
-		if (FileUtils.getParam(_params, "amount") != string.Empty) {
-			mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
+		if (__hasParam(_params, sParamAmount)) {
+			mAmount = __parseStrength(_params, sParamAmount);
 			__updateAmount(_skillUps);
 		}
 		
-		// mPercentage is not parsed in this method, so the test combines the parsed amount with
-		// whatever mPercentage already holds.
-		if (mAmount == 0 && mPercentage == 0)
+		// The skill-ups are only applied to the amount, so the percentage stays as the entry
+		// gives it.
+		if (__hasParam(_params, sParamPercentage))
+			mPercentage = __parseStrength(_params, sParamPercentage);
+		
+		// Tested after the skill-ups, on the values that are about to be negated.
+		if (!__raisesChance())
 			return false;
 				
+		// Entries state the increase as a positive number, but it is held below zero for amount
+		// and percentage alike.
 		mAmount *= -1.0f;
 		mPercentage *= -1.0f;
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// True when the entry gives a value for the parameter, even if that value is zero.
+	/// </summary>
+	private static bool __hasParam(string[] _params, string _name) {
+		return FileUtils.getParam(_params, _name) != string.Empty;
+	}
+	
+	/// <summary>
+	/// Reads an amount or a percentage, always with a dot as the decimal separator. The parameter
+	/// has to be present.
+	/// </summary>
+	private static float __parseStrength(string[] _params, string _name) {
+		return float.Parse(FileUtils.getParam(_params, _name), CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Only meaningful before the values are negated. True when amount, percentage or both are
+	/// above zero and none of them is below it.
+	/// </summary>
+	private bool __raisesChance() {
+		// A value below zero would turn positive when negated and work against the debuff.
+		if (mAmount < 0 || mPercentage < 0)
+			return false;
+		
+		return mAmount > 0 || mPercentage > 0;
 	}
 	
 	public override ISpellIngredient clone() {
